Temporary weapons do not behave like pickups should. Setting one of the pickup flags from another script changes nothing until something calls the weapon switch again. When a second pickup arrives while one is active, the older weapon wins, gets its 5 seconds restarted, and the new one only begins after it. The duration is also written out three times, so it cannot be tuned in the Inspector. The newest pickup should take over at once for its full time and drop the old one. Setting a flag should be enough, and the duration should be adjustable per player.

Today the weapon choice lives in SilahDegis. It calls StopAllCoroutines, then walks s1, s2 and s3 in that fixed order. The first flag that is true sets silah to 1, 2 or 3 and starts SilahYokEt. If no flag is true, silah falls back to 0. SilahYokEt repeats the same order: it waits a literal 5 seconds, clears whichever flag it found first, and calls SilahDegis again. Update only counts down the fire cooldown, plays the fire sound and spawns cokluSilahlar[silah]. It never looks at the flags.

This causes two problems. First, a flag only matters at the moment SilahDegis runs. Another script in the program does GameObject.Find("character").GetComponent<PlayerShothing>().s2 = true. Unless that script also calls SilahDegis, which still has to be checked, the player keeps firing weapon 0 with s2 stuck at true. Second, even when SilahDegis is called, priority comes from the flag order and not from when the pickup happened.

Take an example. s1 is picked up at t=0, so silah is 1 and its timer starts. At t=3, s2 is picked up and SilahDegis is called. StopAllCoroutines kills the s1 timer, but s1 is still true, so silah stays 1 and a fresh 5 second wait starts for s1. The player keeps weapon 1 until t=8, then gets weapon 2 until t=13. The new pickup is delayed and the old one is extended. What a player expects is weapon 2 from t=3 to t=8, with weapon 1 gone.

I want SilahDegis to react to change, not just to state. To do that it has to remember what the flags were the last time it ran. I add three private fields, eskiS1, eskiS2 and eskiS3, which SilahDegis copies at the end of every call. A flag that is true now but was false before counts as a fresh pickup. A fresh pickup becomes silah and sets the other two flags to false, so the old weapon does not come back later. It also loads a countdown with the full duration. If two flags turn true in the same frame, I keep the existing s1, s2, s3 order to break the tie, so that case behaves as before. If there is no fresh pickup, the active weapon keeps its remaining time as long as its flag is still set. If its flag has been cleared, silah returns to 0. Because every pickup clears the other flags, at most one flag is true after SilahDegis runs, so a plain fallback to 0 is enough.

For the timer, I replace the coroutine with a float countdown driven from Update. I considered keeping SilahYokEt and only stopping and restarting it. But the coroutine decides what to clear by looking at the flags when it starts, and it hides the duration inside a yield, which is what created the ordering problem. A field named silahTimer, decremented next to cooldownTimer, is simpler to reason about. It also removes the need for StopAllCoroutines, which would stop any coroutine the class might gain later. When silahTimer reaches 0 while silah is not 0, Update clears the flags and calls SilahDegis. SilahDegis sees that the active flag is gone and falls back to weapon 0.

To make "setting a flag is enough" true, Update compares s1, s2 and s3 with the remembered values every frame and calls SilahDegis when any of them differ. This runs before the timer check and before firing, so a pickup in frame N already changes the bullet fired in frame N. External code that sets a flag and also calls SilahDegis still works. The first call consumes the change, and the second sees no fresh flag. The active weapon's flag is still set, so the timer is not reset twice.

The duration becomes a public float silahSuresi with a default of 5f. The default keeps today's timing, and the value can be changed in the Inspector. ExampleScenes adds the component with AddComponent<PlayerShothing>(), so it gets the 5 second default without any extra setup. The public members s1, s2, s3 and SilahDegis keep their names and signatures. Assigning s2 = true still compiles, and it now actually takes effect. Start is unchanged. It clears the flags and calls SilahDegis, and with the remembered flags at their default false, that yields silah 0 as before.

On edge cases: clearing the active flag from outside, for example setting s2 to false, is now noticed in the next Update and drops back to weapon 0 right away. Today it would only be noticed when the coroutine ended. Re-setting the flag of the weapon already active, say s2 = true while s2 is already true, is not a change, so the timer is not refreshed. Today a direct call to SilahDegis in that case would restart the 5 seconds. Picking up the same weapon again only refreshes the time if the flag went false and then true again between checks. I accept this, since it matches what a flag can express. If silahSuresi is 0 or negative, a pickup made by only setting a flag is dropped again in the same Update, before any shot, which is a reasonable outcome for a misconfiguration.

The rule that cokluSilahlar needs at least four entries is unchanged, because silah still only takes the values 0 to 3. The comments on SilahDegis and SilahYokEt describe the old first-flag-wins rule and the coroutine timer, so both need rewriting to describe the new behavior and the tunable duration.

Second example, with no direct call. At t=0 nothing is active, and another script sets s2 = true. Today silah stays 0 indefinitely unless SilahDegis is called. With the change, the next Update sees s2 differ from eskiS2, sets silah to 2 and silahTimer to silahSuresi, 5 by default. After 5 seconds, Update clears the flags and silah returns to 0.

A test should pin down several things. Setting only a flag switches the spawned prefab on the next frame. A second pickup replaces the first immediately and clears its flag. The replaced weapon never comes back. Expiry returns to index 0 after silahSuresi. Simultaneous flags resolve in the order s1, s2, s3. Calling SilahDegis twice in one frame does not extend the timer.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handles player firing and temporary weapons. silah is the index of the weapon in cokluSilahlar.
+/// A pickup only has to set s1, s2 or s3; the most recent one is used for silahSuresi seconds.
 /// </summary>
 public class PlayerShothing : MonoBehaviour
 {
@@ -16,7 +17,13 @@
     public bool s1;
     public bool s2;
     public bool s3;
+    // How long a picked-up weapon stays active, in seconds.
+    public float silahSuresi = 5f;
     int silah;
+    float silahTimer;
+    bool eskiS1;
+    bool eskiS2;
+    bool eskiS3;
     void Start()
     {
         s1 = false;
@@ -26,36 +33,64 @@
 
     }
     /// <summary>
-    /// Only the first true flag counts, in the order s1, s2, s3. With none set, weapon 0 is used,
-    /// so cokluSilahlar needs at least four entries. The running timer is stopped, so a new pickup
-    /// lasts its full 5 seconds.
+    /// A flag that turned true since the last call replaces the active weapon, clears the other
+    /// flags and lasts a full silahSuresi; if several turn true at once, the first in the order
+    /// s1, s2, s3 wins. A weapon whose flag is still set keeps its remaining time. With none set,
+    /// weapon 0 is used, so cokluSilahlar needs at least four entries. Update calls this by itself
+    /// whenever a flag changes, so setting a flag is enough.
     /// </summary>
     public void SilahDegis()
     {
-        StopAllCoroutines();
-          if(s1)
+        int yeni = 0;
+          if(s1 && !eskiS1)
         {
-            silah = 1;
-            StartCoroutine(SilahYokEt());
+            yeni = 1;
         }
-        else if(s2)
+        else if(s2 && !eskiS2)
         {
-            silah=2;
-            StartCoroutine(SilahYokEt());
+            yeni=2;
         }
-        else if (s3)
+        else if (s3 && !eskiS3)
         {
-            silah=3;
-            StartCoroutine(SilahYokEt());
+            yeni=3;
         }
-        else
+
+        if (yeni != 0)
+        {
+            s1 = yeni == 1;
+            s2 = yeni == 2;
+            s3 = yeni == 3;
+            silah = yeni;
+            silahTimer = silahSuresi;
+        }
+        else if (!BayrakAcik(silah))
         {
             silah=0;
         }
+        eskiS1 = s1;
+        eskiS2 = s2;
+        eskiS3 = s3;
     }
     void Update()
     {
         cooldownTimer -= Time.deltaTime;
+        // Pickups only set a flag, so react to any change here.
+        if (s1 != eskiS1 || s2 != eskiS2 || s3 != eskiS3)
+        {
+            SilahDegis();
+        }
+        // The active weapon runs out after silahSuresi; its flag is cleared and weapon 0 returns.
+        if (silah != 0)
+        {
+            silahTimer -= Time.deltaTime;
+            if (silahTimer <= 0)
+            {
+                s1 = false;
+                s2 = false;
+                s3 = false;
+                SilahDegis();
+            }
+        }
     
         
         // Fire only triggers on a press, not a hold, and only once the cooldown has run out.
@@ -71,28 +106,19 @@
         }
     }
     /// <summary>
-    /// Each power-up lasts 5 seconds, then the flag is cleared and the weapon falls back.
+    /// Whether the flag belonging to weapon index i is set. Weapon 0 has no flag.
     /// </summary>
-    IEnumerator SilahYokEt()
+    bool BayrakAcik(int i)
     {
-        if(s1)
+        if (i == 1)
         {
-            yield return new WaitForSeconds(5f);
-            s1 = false;
-            SilahDegis();
+            return s1;
         }
-        else if(s2)
+        if (i == 2)
         {
-            yield return new WaitForSeconds(5f);
-            s2 = false;
-            SilahDegis();
+            return s2;
         }
-        else if (s3)
-        {
-            yield return new WaitForSeconds(5f);
-            s3 = false;
-            SilahDegis();
-        }
+        return i == 3 && s3;
     }
         
 }
